When a row of the asset node query cannot be loaded, the error says almost nothing useful. A column of the wrong type surfaces as a bare cast failure, with no hint of which column or asset is involved. A missing column is not tied to any row either.

Loading should fail with a DataException that names the column, says whether it is missing or has the wrong type, and identifies the assessment and asset as far as known. The original exception should remain as its cause. Queries without SelectedNodeId must keep loading with null there.

Fetch reads about twenty columns by name from one reader row, one LoadProperty call after another. None of those calls, apart from the one for SelectedNodeId, has any error handling, so whatever the reader throws goes straight up through the factory method. That is acceptable as control flow, because a half-loaded node should not be returned, but it is poor as information.

Two failures are realistic here, and both come from the query and this method drifting apart. Either a column is no longer returned, or it comes back with another type. The first shows up as an IndexOutOfRangeException, which probably carries little more than the column name. The second shows up as an InvalidCastException, whose text normally does not mention a column at all. With this many reads in a row, that leaves whoever investigates comparing the whole select list with the whole method.

IsSeleted is the clearest case, since the comment above it already warns that a wider integer type fails the read. Suppose a query computes that value with an expression that yields an int. Today dr.GetByte("IsSeleted") throws an InvalidCastException, and nothing in it points at IsSeleted or the asset. With the new code the same row gives "Cannot load the asset node (assessment A, asset B): the column 'IsSeleted' is of type System.Int32 and cannot be read as System.Byte.", where A and B are the two ids already loaded from that row. That sentence is enough to go and fix the query.

SelectedNodeId has a related gap. Its catch handles only IndexOutOfRangeException, which is right for a query that does not return the column. If the column is returned as a string, though, the cast to a nullable Guid fails and the exception escapes as anonymously as the others. So the one place that looks protected is protected against absence only, and I want the two situations kept clearly apart.

The obvious cheap option is a single try block around the whole of Fetch. I reject it because at that level the column is no longer known for a cast failure, and the column is the most valuable part of the message. I would have to track the current column in a local variable beside every read, which is easy to forget when a property is added. Passing each read through one small method ties the column name to the read itself, and the name is then written once per read instead of up to twice.

ReadColumn therefore takes the reader, the column name and a function doing the actual read. The existing expressions move into that function unchanged in meaning: the DBNull tests stay where they are, GetValue with its cast stays for the nullable Guids, and the plain GetGuid, GetByte, GetString and GetInt32 calls stay plain. The function receives the reader as an argument instead of capturing it, so the lambdas hold no per-row state. That is a modest point, but it matters a little in a method that runs once for every row.

I catch only the two exception types that describe a mismatch between query and code. A dropped connection or a timeout while reading has a meaning of its own, and relabelling it as a column problem would mislead. Those continue upwards exactly as they do now. I also do not turn a failed read into a default value, because a node with a silently wrong flag or type is worse than a load that stops.

For the reported type I choose DataException. It lives in System.Data, it fits a result set that does not match expectations, and it accepts an inner exception, so the reader's own exception and its stack survive. The visible consequence is that a caller catching InvalidCastException or IndexOutOfRangeException directly from this load no longer matches. The node list adds each node by calling the factory with its reader, and that call still compiles and returns the same node for a good row. Whether anything further up filters on the old types still has to be checked, though I think it is unlikely.

The ids in the message need some care, because they are themselves columns of the row. If AssessmentId cannot be read, neither id is loaded yet, and if AssetId fails, only the assessment is known. Printing a Guid full of zeros would look like a real but strange key, so an empty id appears as "unknown". The same wording covers a NULL id, which the existing comment says loads as Guid.Empty. I read the ids with ReadProperty and not through the public properties, since building an error message should not depend on any property read authorization.

For a wrong type I report what the reader says the column is and what the code wants. For nullable properties the wanted type is unwrapped first, so a bad UserLevel is described as needing System.Int32 and not as some generic Nullable name. Asking the reader for the field type is safe at that point, because a cast failure means the column lookup by name has already succeeded.

SelectedNodeId can no longer rely on catching IndexOutOfRangeException around the read, because ReadColumn would already have turned it into a DataException. Catching DataException there would be wrong, since it would also swallow a bad type. So I ask first whether the column exists, through a small HasColumn method that tries GetOrdinal, and only read it when it does. An absent column leaves the property at its registered default of null, as today. A present column with a string type now fails with a message naming SelectedNodeId, System.String and System.Guid.

HasColumn still uses an exception internally to detect absence. I considered looping over the field names, but that would need its own rule for comparing names, and it could disagree with the lookup the reader applies when the value is fetched. Asking GetOrdinal keeps the answer consistent with the later read. The cost for a query without the column is one caught exception per row, which is what the present code pays, and a query that has it pays one extra lookup.

NULL handling is something I deliberately leave alone. A NULL AssetName still loads as an empty string, a NULL AssetTypeId still loads as 0, and the owner columns still stay null when the row has no owner. Treating any of those as an error might be defensible, but it would reject rows that load today, and that is a different decision from explaining failures that already happen.

Tests can drive the node list from an in-memory table, if the list can be fetched with such a reader. I would pin an int IsSeleted column giving a DataException whose message contains the column name, both type names and the asset id, with an InvalidCastException inside. A table lacking AssetName should give the missing-column wording with an IndexOutOfRangeException inside, though an in-memory reader may throw a different type for unknown names, so the stub has to imitate the SQL reader there. Two more cases matter: no SelectedNodeId column loads with null, and one of the wrong type fails. A wrongly typed AssessmentId should report both ids as unknown.

@@ -337,6 +337,10 @@
     /// own. After the load it is marked old, so a later save treats it as an existing row, not an
     /// insert. Rules are then checked once, because LoadProperty runs no rules.
     /// </summary>
+    /// <exception cref="DataException">
+    /// A column is missing from the query result or has a type that cannot be read. The message names
+    /// the column and the row, and the inner exception is the one thrown by the reader.
+    /// </exception>
     internal static AssessmentInvitationInfoAssetNode GetAssessmentInvitationInfoAssetNode(SafeDataReader dr)
     {
       AssessmentInvitationInfoAssetNode obj = new AssessmentInvitationInfoAssetNode();
@@ -364,61 +368,117 @@
     /// </summary>
     private void Fetch(SafeDataReader dr)
     {
+      // The two ids are loaded first, so that a failure in any later column can name the row.
       // value properties
-      LoadProperty(AssessmentIdProperty, dr.GetGuid("AssessmentId"));
+      LoadProperty(AssessmentIdProperty, ReadColumn(dr, "AssessmentId", (r, c) => r.GetGuid(c)));
       // AssessmentId and AssetId are non-nullable Guids. A NULL in either column loads as
       // Guid.Empty through SafeDataReader.
-      LoadProperty(AssetIdProperty, dr.GetGuid("AssetId"));
-      LoadProperty(ParentIdProperty, (System.Guid?)dr.GetValue("ParentId"));
+      LoadProperty(AssetIdProperty, ReadColumn(dr, "AssetId", (r, c) => r.GetGuid(c)));
+      LoadProperty(ParentIdProperty, ReadColumn(dr, "ParentId", (r, c) => (System.Guid?)r.GetValue(c)));
       // IsSeleted is read with GetByte, so the column must come back as a single byte. A wider
       // integer type would fail the read.
-      LoadProperty(IsSeletedProperty, dr.GetByte("IsSeleted"));
+      LoadProperty(IsSeletedProperty, ReadColumn(dr, "IsSeleted", (r, c) => r.GetByte(c)));
       // Name is filled from the AssetName column. Through SafeDataReader, a NULL there loads as an
       // empty string, not null.
-      LoadProperty(NameProperty, dr.GetString("AssetName"));
+      LoadProperty(NameProperty, ReadColumn(dr, "AssetName", (r, c) => r.GetString(c)));
       // An explicit DBNull check keeps SQL NULL as null. SafeDataReader.GetString would turn it
       // into an empty string, which is how Name on the line above behaves.
-      LoadProperty(VersionProperty, !dr.IsDBNull("AssetVersion") ? dr.GetString("AssetVersion") : null);
-      LoadProperty(SubTypeProperty, !dr.IsDBNull("AssetSubTypeName") ? dr.GetString("AssetSubTypeName") : null);
+      LoadProperty(VersionProperty, ReadColumn(dr, "AssetVersion", (r, c) => !r.IsDBNull(c) ? r.GetString(c) : null));
+      LoadProperty(SubTypeProperty, ReadColumn(dr, "AssetSubTypeName", (r, c) => !r.IsDBNull(c) ? r.GetString(c) : null));
       // AssetTypeId is read without a DBNull check. With SafeDataReader, a NULL here loads as 0.
-      LoadProperty(AssetTypeProperty, dr.GetInt32("AssetTypeId"));
+      LoadProperty(AssetTypeProperty, ReadColumn(dr, "AssetTypeId", (r, c) => r.GetInt32(c)));
       // All owner columns are checked for DBNull one by one. A row may carry an asset with no
       // owner, and then every owner string stays null.
-      LoadProperty(OwnerSIDProperty, !dr.IsDBNull("UserSID") ? dr.GetString("UserSID") : null);
-      LoadProperty(OwnerNameProperty, !dr.IsDBNull("UserName") ? dr.GetString("UserName") : null);
-      LoadProperty(OwnerDisplayNameProperty, !dr.IsDBNull("DisplayName") ? dr.GetString("DisplayName") : null);
-      LoadProperty(OwnerEmailProperty, !dr.IsDBNull("EmailAddress") ? dr.GetString("EmailAddress") : null);
-      LoadProperty(OwnerDNProperty, !dr.IsDBNull("DN") ? dr.GetString("DN") : null);
+      LoadProperty(OwnerSIDProperty, ReadColumn(dr, "UserSID", (r, c) => !r.IsDBNull(c) ? r.GetString(c) : null));
+      LoadProperty(OwnerNameProperty, ReadColumn(dr, "UserName", (r, c) => !r.IsDBNull(c) ? r.GetString(c) : null));
+      LoadProperty(OwnerDisplayNameProperty, ReadColumn(dr, "DisplayName", (r, c) => !r.IsDBNull(c) ? r.GetString(c) : null));
+      LoadProperty(OwnerEmailProperty, ReadColumn(dr, "EmailAddress", (r, c) => !r.IsDBNull(c) ? r.GetString(c) : null));
+      LoadProperty(OwnerDNProperty, ReadColumn(dr, "DN", (r, c) => !r.IsDBNull(c) ? r.GetString(c) : null));
       // Nullable numeric and bool columns are checked for DBNull so NULL stays distinct from 0 or
       // false. SafeDataReader's GetInt32 and GetBoolean would return 0 and false instead.
-      LoadProperty(OwnerUserLevelProperty, dr.IsDBNull("UserLevel") ? default(int?) : (int?)dr.GetInt32("UserLevel"));
-      LoadProperty(OwnerCommentsProperty, !dr.IsDBNull("Comments") ? dr.GetString("Comments") : null);
+      LoadProperty(OwnerUserLevelProperty, ReadColumn(dr, "UserLevel", (r, c) => r.IsDBNull(c) ? default(int?) : (int?)r.GetInt32(c)));
+      LoadProperty(OwnerCommentsProperty, ReadColumn(dr, "Comments", (r, c) => !r.IsDBNull(c) ? r.GetString(c) : null));
       // OwnerEnabled has three states: true, false, and null when the row carries no owner value.
-      LoadProperty(OwnerEnabledProperty, dr.IsDBNull("Enabled") ? default(bool?) : (bool?)dr.GetBoolean("Enabled"));
-      LoadProperty(OwnerInvitationStatusProperty, dr.IsDBNull("InvitationStatus") ? default(int?) : (int?)dr.GetInt32("InvitationStatus"));
+      LoadProperty(OwnerEnabledProperty, ReadColumn(dr, "Enabled", (r, c) => r.IsDBNull(c) ? default(bool?) : (bool?)r.GetBoolean(c)));
+      LoadProperty(OwnerInvitationStatusProperty, ReadColumn(dr, "InvitationStatus", (r, c) => r.IsDBNull(c) ? default(int?) : (int?)r.GetInt32(c)));
 
 
       
       // InvitationId is null when the row has no invitation. Callers can test HasValue to tell
       // invited rows from rows with no invitation.
-      LoadProperty(InvitationIdProperty, dr.IsDBNull("InvitationId") ? default(System.Guid?) : (System.Guid?)dr.GetValue("InvitationId"));
+      LoadProperty(InvitationIdProperty, ReadColumn(dr, "InvitationId", (r, c) => r.IsDBNull(c) ? default(System.Guid?) : (System.Guid?)r.GetValue(c)));
 
       // IsEntireQuestionnaireAssigned is null, not false, when the column is NULL.
-      LoadProperty(IsEntireQuestionnaireAssignedProperty, dr.IsDBNull("IsEntireQuestionnaireAssigned") ? default(bool?) : (bool?)dr.GetBoolean("IsEntireQuestionnaireAssigned"));
-
-      // SelectedNodeId is read last and on its own. A query that lacks the column throws
-      // IndexOutOfRangeException when the column is looked up by name, so the property stays at
-      // its registered default of null and the rest of the row is still loaded.
+      LoadProperty(IsEntireQuestionnaireAssignedProperty, ReadColumn(dr, "IsEntireQuestionnaireAssigned", (r, c) => r.IsDBNull(c) ? default(bool?) : (bool?)r.GetBoolean(c)));
+
+      // SelectedNodeId is read last and on its own, because the column is not returned by every
+      // query. When it is absent, the property stays at its registered default of null. When it is
+      // present, a value that cannot be read is an error, as in any other column.
+      if (HasColumn(dr, "SelectedNodeId"))
+      {
+        LoadProperty(SelectedNodeIdProperty, ReadColumn(dr, "SelectedNodeId", (r, c) => (System.Guid?)r.GetValue(c)));
+      }
+
+      var args = new DataPortalHookArgs(dr);
+    }
+
+    /// <summary>
+    /// Reads one column of the current row. A missing column or a column of the wrong type is
+    /// reported as a <see cref="DataException"/> that names the column and the row. Any other
+    /// failure, such as a lost connection, is passed on untouched.
+    /// </summary>
+    private T ReadColumn<T>(SafeDataReader dr, string columnName, Func<SafeDataReader, string, T> read)
+    {
       try
       {
-        LoadProperty(SelectedNodeIdProperty, (System.Guid?)dr.GetValue("SelectedNodeId"));
+        return read(dr, columnName);
+      }
+      catch (IndexOutOfRangeException ex)
+      {
+        throw CreateLoadException(
+          string.Format("the query does not return the column '{0}'", columnName), ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        // Nullable types are unwrapped, so the message shows System.Int32 and not Nullable`1.
+        Type expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        Type actualType = dr.GetFieldType(dr.GetOrdinal(columnName));
+        throw CreateLoadException(
+          string.Format("the column '{0}' is of type {1} and cannot be read as {2}", columnName, actualType, expectedType), ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a row that cannot be loaded. An id that is not loaded yet, or that
+    /// is NULL in the row, is shown as unknown.
+    /// </summary>
+    private DataException CreateLoadException(string problem, Exception innerException)
+    {
+      System.Guid assessmentId = ReadProperty(AssessmentIdProperty);
+      System.Guid assetId = ReadProperty(AssetIdProperty);
+      string message = string.Format(
+        "Cannot load the asset node (assessment {0}, asset {1}): {2}.",
+        assessmentId != System.Guid.Empty ? assessmentId.ToString() : "unknown",
+        assetId != System.Guid.Empty ? assetId.ToString() : "unknown",
+        problem);
+      return new DataException(message, innerException);
+    }
+
+    /// <summary>
+    /// Tells whether the query returns the given column. The reader's own lookup decides, so the
+    /// answer always agrees with a later read by the same name.
+    /// </summary>
+    private static bool HasColumn(SafeDataReader dr, string columnName)
+    {
+      try
+      {
+        dr.GetOrdinal(columnName);
+        return true;
       }
       catch (IndexOutOfRangeException)
       {
-        //Do nothing. The column is not returned by every query.
-      }
-
-      var args = new DataPortalHookArgs(dr);
+        return false;
+      }
     }
 
     #endregion
